Some legal date/time values from Exchange clients are misread or fail. An offset written without a colon, such as +0200, gives a result that depends on the server's own time zone and is then read again in the client's zone. A wall-clock time skipped when clocks go forward throws instead of giving a time. Midnight written as 24:00:00, which XML Schema allows, is treated as unreadable. All three should give the right UTC instant on any server, because a shifted or lost time spoils a user's calendar. Values read correctly today must keep their results.

ParseDateTime turns the text of an Exchange date/time value into a UTC instant. It has two routes: one for text that names a zone, one for bare wall-clock text that is read in a supplied zone or as UTC. The second route is right only if the first catches every value with a zone, and it does not.

The test for a zone is made on characters. It accepts a final Z in either case, or a plus or minus six characters from the end together with a colon three from the end. That fits "+02:00" and nothing shorter. "+0200" and "+02" miss it, although the .NET parser understands both, so they fall through to the code meant for values without a zone.

There DateTime.TryParse runs with DateTimeStyles.None, which converts a value with an offset to the local time of the machine. The code then ignores the resulting kind and treats the clock reading as UTC or as time in the client's zone. Take "2024-05-01T10:00:00+0200" with a Berlin zone on a server running in UTC. The parser gives 08:00, which is read as Berlin summer time and comes out as 06:00Z. The right answer is 08:00Z, and a server in another zone gives yet another wrong one.

I could widen the character test to cover more shapes, but then two places decide what an offset looks like, the test and the parser, and they can disagree again. A short "-05" also looks much like the end of a plain date. It is better to ask the parser. With DateTimeStyles.AdjustToUniversal, DateTime.TryParse returns kind Utc when the text names a zone and Unspecified when it does not, and the machine's zone is not used for the conversion. One parse then gives both the classification and the clock reading for the bare case.

For text with a zone I still let DateTimeOffset.TryParse produce the value, as it does now. The first parse could supply the instant directly, but DateTimeOffset has its own rules on range, for example on offsets beyond fourteen hours, and keeping it as the judge means that Z and "+02:00" values keep their present results. The cost is a second parse of a short string, which I accept. With that, the "+0200" example gives 08:00Z whatever zone is supplied and wherever the server runs.

The second fault is the hour that does not exist. ConvertTimeToUtc throws an ArgumentException for a wall-clock time inside the gap at a clock change, and the present comment says as much. The method otherwise answers unreadable text with null, so an exception from an ordinary looking string is a surprise to callers. It probably costs the client the whole request, though how far it travels depends on handling that I would have to check. In zones that change at midnight, even a bare date can land in the gap.

Returning null there would be simple, but it loses an appointment time that has an obvious reading. I read the value as if the clocks had not moved yet, using the offset in force before the change. "2024-03-31T02:30:00" in Berlin throws today. With the offset of +01:00 it becomes 01:30Z, which a Berlin clock shows as 03:30. A start and an end that both fall in the gap move together, so the length between them is kept.

To find that earlier offset I ask the zone for its offset one day before the skipped time. Asking at the skipped time itself leans on how the library treats a time it calls invalid, and taking BaseUtcOffset ignores any earlier change of the standard offset. A full day is longer than any usual gap and still close enough that no other change is likely in between. IsInvalidTime guards this path, so every valid time still goes through ConvertTimeToUtc. A time that occurs twice in autumn keeps its present reading as standard time, and I record that in the remarks because it is the natural companion question.

The third case is "24:00:00". XML Schema lets a dateTime use it for the first instant of the next day, but the .NET parser does not accept hour 24, so the method returns null and an event ending at midnight loses its end. I rewrite that one time to "T00:00:00" before parsing and remember that a day is owed. A fraction is fine only if it is all zeros. "T24:00:00.5" is left alone, so the parser goes on rejecting it.

When the day is added matters. With an explicit offset, a day is always twenty-four hours and can be added to the UTC value. Without one, it has to be added to the wall clock before the zone is applied. "2024-10-27T24:00:00" in Berlin means midnight at the start of 28 October, which is 23:00Z on the 27th. Converting first and adding twenty-four hours gives 22:00Z, an hour early, because that day lasts twenty-five hours there. Today the same input gives null.

The extra day brings one limit of its own. On 9999-12-31 there is no next day for DateTime to hold, and AddDays throws. I compare the parsed clock with DateTime.MaxValue less one day and return null when there is no room. For a value with an offset that clock is already in UTC, so the same comparison also covers the addition made on that route.

The signature and the optional zone stay as they are, and writing is unaffected: FormatDateTime goes on producing the single Z form that the calendar mapper puts into Start. The comments do have to change, since they describe the six-character test and warn about an exception that no longer arises for skipped times.

Tests should pin "+0200", "+02" and "+02:00" to the same instant, with and without a supplied zone, ideally on a machine that does not run in UTC. They should cover a skipped time, a bare date in a zone that changes at midnight, and a repeated autumn time that still reads as standard. For hour 24 they need the Berlin October case, a Z value, a zero fraction, a non-zero fraction giving null, and the last day of year 9999 giving null.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Shared XML plumbing for the EWS protocol: namespaces, lenient child access, and the
-/// date formats.
+/// date formats, which are read leniently and written in one fixed form each.
 /// </summary>
 public static class EwsXml
 {
@@ -18,6 +18,10 @@
     // Request bodies are untrusted; cap size/elements before any DOM parse.
     public const int MaxRequestBytes = 50 * 1024 * 1024;
     public const int MaxRequestElements = 500_000;
+
+    // xs:dateTime may write midnight at the end of a day as hour 24, which .NET does not parse.
+    private const string EndOfDayTime = "T24:00:00";
+    private const string StartOfDayTime = "T00:00:00";
 
     /// <summary>Parse an untrusted EWS/autodiscover body with the SafeXml preset: no
     /// DTDs/external entities, size + element-count ceilings.</summary>
@@ -63,31 +67,52 @@
             _ => null,
         };
 
-    /// <summary>Exchange date/time value → UTC. Values with a trailing Z or an offset are
-    /// converted; values without a zone are read in <paramref name="zoneForUnqualified"/>,
-    /// or as UTC when none is given. The result is always UTC.</summary>
+    /// <summary>Exchange date/time value → UTC. Values with a trailing Z or an offset
+    /// ("+02:00", "+0200" or "+02") are converted; values without a zone are read in
+    /// <paramref name="zoneForUnqualified"/>, or as UTC when none is given. The result is
+    /// always UTC, or null when the text cannot be read.</summary>
+    /// <remarks>
+    /// A time of 24:00:00 is the first instant of the following day. A wall-clock time skipped
+    /// by a clock change is read with the offset in force before the change; one that occurs
+    /// twice is read as standard time.
+    /// </remarks>
     public static DateTimeOffset? ParseDateTime(string raw, TimeZoneInfo zoneForUnqualified = null)
     {
         if (string.IsNullOrWhiteSpace(raw)) return null;
         var s = raw.Trim();
-        // The trailing offset test looks for the shape "+hh:mm" or "-hh:mm" in the last six
-        // characters, as in "2024-05-01T10:00:00+02:00".
-        if (s.EndsWith('Z') || s.EndsWith('z') || (s.Length > 6
-            && (s[^6] is '+' or '-') && s[^3] == ':'))
+        var endOfDay = FoldEndOfDay(ref s);
+        // The parser itself settles whether the text names a zone: with AdjustToUniversal the
+        // kind is Utc if it does and Unspecified if not, and the server's own zone is not used.
+        if (!DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out var local))
+            return null;
+        // The last day DateTime can hold has no following day to roll into.
+        if (endOfDay && local > DateTime.MaxValue.AddDays(-1)) return null;
+        if (local.Kind == DateTimeKind.Utc)
         {
             if (!DateTimeOffset.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out var withZone))
                 return null;
-            return withZone.ToUniversalTime();
+            var instant = withZone.ToUniversalTime();
+            return endOfDay ? instant.AddDays(1) : instant;
         }
-        // No zone marker here, so the value is read as plain wall-clock time.
-        if (!DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out var local))
-            return null;
+        // No zone in the text, so this is plain wall-clock time. The day is added before the
+        // zone is applied, because a day with a clock change does not last 24 hours.
+        if (endOfDay) local = local.AddDays(1);
         if (zoneForUnqualified is null)
             return new DateTimeOffset(DateTime.SpecifyKind(local, DateTimeKind.Utc)); // "Z"-less EWS values are UTC
-        // Kind is forced to Unspecified because ConvertTimeToUtc rejects a Local or Utc time
-        // paired with another zone; an invalid time in the gap at a DST change throws.
-        return new DateTimeOffset(TimeZoneInfo.ConvertTimeToUtc(
-            DateTime.SpecifyKind(local, DateTimeKind.Unspecified), zoneForUnqualified), TimeSpan.Zero);
+        return WallClockToUtc(local, zoneForUnqualified);
+    }
+
+    /// <summary>Wall-clock time in <paramref name="zone"/> → UTC, also for times that the zone
+    /// skips. <paramref name="wall"/> must be of kind Unspecified, since ConvertTimeToUtc rejects
+    /// a Local or Utc time paired with another zone.</summary>
+    private static DateTimeOffset WallClockToUtc(DateTime wall, TimeZoneInfo zone)
+    {
+        if (!zone.IsInvalidTime(wall))
+            return new DateTimeOffset(TimeZoneInfo.ConvertTimeToUtc(wall, zone), TimeSpan.Zero);
+        // ConvertTimeToUtc throws inside the gap. The offset of the day before is the one in
+        // force ahead of the change, so 02:30 in a 02:00-03:00 gap comes out as 03:30.
+        var offsetBefore = zone.GetUtcOffset(wall.AddDays(-1));
+        return new DateTimeOffset(DateTime.SpecifyKind(wall - offsetBefore, DateTimeKind.Utc));
     }
 
     /// <summary>UTC → EWS wire form.</summary>
@@ -97,6 +122,20 @@
     public static string FormatDate(DateTime date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
     public static string FormatBool(bool b) => b ? "true" : "false";
+
+    /// <summary>Rewrites a time of 24:00:00 to 00:00:00 of the same day. True means that the
+    /// caller still has to add the day.</summary>
+    private static bool FoldEndOfDay(ref string s)
+    {
+        var at = s.IndexOf(EndOfDayTime, StringComparison.Ordinal);
+        if (at < 0) return false;
+        var rest = s[(at + EndOfDayTime.Length)..];
+        // Only a zero fraction is legal with hour 24; anything else is left for the parser to reject.
+        var tail = rest.StartsWith('.') ? rest[1..].TrimStart('0') : rest;
+        if (tail.Length > 0 && tail[0] is >= '0' and <= '9') return false;
+        s = s[..at] + StartOfDayTime + rest;
+        return true;
+    }
 
     /// <summary>String content is stripped of XML-illegal characters.</summary>
     public static XElement TEl(string name, object content = null) =>
